The commend, stick and publish flags are only set when the posted value is exactly "true". A client that sends "True", "1", "yes" or "on" has its article quietly stored as not commended, not stuck and not published, and nothing in the "add-ok" reply shows it. These common ways of writing a yes should be accepted, in any letter case, while every other value still counts as no.

Today each of the three flags comes from a comparison of the form h_commend.Value.Trim() == "true" ? true : false. The comparison is ordinal and case-sensitive, so only the four exact lowercase letters give true. Posting clients often serialise booleans differently. "True" is what a .NET bool produces from ToString(), and "1" or "on" are what form checkboxes and many scripts send. All of these fall through to false. The article is still saved and the response still begins with "add-ok", so the caller has no hint that the article was stored unpublished.

I want one small private helper that turns a posted string into a flag and is used for all three fields. It trims the value, lowercases it with ToLowerInvariant so the result does not depend on the server culture, and accepts "true", "1", "yes" and "on". Everything else gives false. That includes an empty string, "false", "0" and any typo, just as now. I prefer the helper to bool.TryParse. TryParse would cover "True" but not "1" or "on", and it would still need the same fallback to false, so the three lines would stay long and repeated. Keeping the helper private and static means the class keeps the same members for anything else that uses it.

The change only widens the set of accepted values. Every request that sets a flag today, with the exact text "true", still sets it, and every request that leaves a flag false with "false", an empty value or anything outside the new set still leaves it false. No response text changes. The order of field reading also stays the same: the flags are still read after the password check and before the extension fields are parsed. The comment above the three assignments says only the exact text "true" counts and that "True" gives false. That becomes wrong, so it has to describe the new accepted values. The trim now happens inside the helper, so the call sites pass the raw Value.

Here are two examples. With h_publish posted as "True", the current code compares "True" to "true", the comparison fails and publish is false. With the helper the value lowercases to "true" and publish is true. With h_stick posted as " 1 ", the current code trims it to "1", which is not "true", so stick is false. The helper trims and lowercases it to "1", which is in the accepted set, so stick is true. A value such as "truee" or "2" gives false in both versions.

A test should confirm that "true", "TRUE", "True", "1", "yes", "On" and a value with surrounding spaces all give true. It should also confirm that "", "false", "0", "no" and "tru" give false. A last check should post each of the three flags separately and make sure none of them affects another.

@@ -40,6 +40,16 @@
         {
         }
 
+        /// <summary>
+        /// Reads a posted flag. "true", "1", "yes" and "on" count as set, in any letter case and
+        /// ignoring surrounding spaces; any other value, including an empty one, gives false.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            string flag = value.Trim().ToLowerInvariant();
+            return flag == "true" || flag == "1" || flag == "yes" || flag == "on";
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             try
@@ -67,11 +77,12 @@
                         model.channel_id = int.Parse(h_channel_id.Value.Trim());
                         model.channel_no_list = bllChannel.GetNoList(model.channel_id);
                         model.contents = h_contents.Value.Trim();
-                        // Only the exact text "true" sets these flags; any other value, including
-                        // "True", gives false.
-                        model.commend = h_commend.Value.Trim() == "true" ? true : false;
-                        model.stick = h_stick.Value.Trim() == "true" ? true : false;
-                        model.publish = h_publish.Value.Trim() == "true" ? true : false;
+                        // "true", "1", "yes" and "on" set these flags in any letter case, so
+                        // "True" counts as well; any other value, including "false" or an empty
+                        // one, gives false.
+                        model.commend = ParseFlag(h_commend.Value);
+                        model.stick = ParseFlag(h_stick.Value);
+                        model.publish = ParseFlag(h_publish.Value);
                         model.addtime = DateTime.Now;
                         string p_extfield = h_extfield.Value.Trim();
                         if (p_extfield != "")
